The rotate and flip buttons in the step orientation panel only turn the model by 90 degrees. Typing sets absolute angles, so once a model has been turned, a slight tilt means working out which field to change. Holding either Shift key while clicking one of the four buttons should turn the model by a smaller amount in the same direction, 15 degrees by default and adjustable per panel in the Inspector. Clicks without Shift stay at 90. Fine turns below 90 should not add the flip image, even when several add up to a quarter turn.

The four handlers each pass a fixed quarter turn to RotateModel: HandleRotate90C sends (0, -90), HandleRotate90CC (0, 90), HandleFlip90C (90, 0) and HandleFlip90CC (-90, 0). Nothing in them looks at a modifier or a setting, so 90 degrees is the only relative turn a user can ask for. The remaining route is the text fields, which set all three angles absolutely. That leaves a gap between a coarse relative turn and an exact absolute one, and small corrections to a preview fall straight into it.

The gap matters because the two routes do not mean the same thing. In relative mode the new rotation is multiplied on the left of the stored quaternion, so it applies after the existing one, about fixed axes. Take a model at (0, 90, 0) that should lean 15 degrees the way the flip button turns it. The composed result reads back as (0, 90, 15): the lean lands in z. Someone who types 15 into x gets a different pose, because that tilt is then applied before the y turn.

So the missing piece is a smaller step through the existing relative path, and no new rotation maths is needed. RotateModel already takes floats for x and y and composes whatever it receives. If the handlers choose the size of the step and keep their axis and sign, a fine click behaves exactly like a quarter turn with a smaller angle, and it follows the same path for storing the result.

I considered separate fine buttons, but those would need new controls placed and wired in every panel that uses this component, and four more handlers that differ only in a number. A modifier key works with the buttons that are there. Scaling inside RotateModel on Shift is worse: typed angles go through the same method, so a Shift held while typing could change an absolute value. Reading the key only in the button handlers keeps the typed path out of it.

The step itself comes from one small method, GetButtonStepDegrees, which checks LeftShift and RightShift and returns either the full 90 or m_FineStepDegrees. The handlers negate it where they send -90 today. I make the fine step a public field with a default of 15, in keeping with the public button and input fields beside it. Panels already saved without a value for it should pick up the initialiser, so no scene work ought to be needed. A Range of 1 to 90 keeps the Inspector from offering zero, which would make a click do nothing, or a negative step, which would reverse the buttons.

Concretely, from a zero orientation the m_Rotate90C button sends (0, -90) and y is stored as 270 degrees in radians, because Unity reports Euler angles from 0 to 360. With Shift held it will send (0, -15) and y will come back as 345. Without Shift it still sends (0, -90) and still gives 270. The Flip90C handler from (0, 90, 0) gives (0, 90, 90) today with or without Shift, and will give (0, 90, 15) when Shift is down.

The flip image needs a decision. RotateModel calls AddFlipImageIfDoesNotExist when the requested x or y is at least 90 or at most -90, and it tests the argument, not the resulting pose. A 15 degree click therefore skips it, which suits a small correction that a reader of the page does not have to be told to flip the model for. Six such clicks make a quarter turn and still add nothing. I leave that as it is and say so in the comment, since judging the accumulated pose would change what the check means. If someone sets the fine step to 90, both bounds are inclusive and the image is added as for a plain click.

Repeated fine flips pass through an awkward region that single quarter turns merely land on. Unity's x angle does not run smoothly past 90, so a flip of 105 from zero reads back as roughly (75, 180, 180). The orientation is right even though the three numbers jump. I do not try to smooth that, because the same readback is already used for the quarter turns.

Some comments would become false, so they change too: the header's account of the buttons, the note above the handlers claiming that each one triggers the image check, and the Euler example, which should say that it describes a full step. The one visible difference for existing users is that a click made with Shift held, which turns 90 today, will turn 15.

A test should pin the plain clicks at 90 on the same axes and signs, then check that either Shift key gives the fine step on all four buttons. It should confirm that a fine click at 15 adds no image while a plain click still reaches the check, and that typed angles ignore Shift. For chained flips it should compare quaternions within a small tolerance instead of the three angles, since the readback can describe the same pose differently.

@@ -3,8 +3,9 @@
  * selected step, its callout step or its sub-model preview, and writes edits back through
  * BelleMexWrapper. When the selection changes, the UpdateContents subscriptions move to the newly
  * chosen data, and UpdateContents shows rotationForModel_x, _y and _z in degrees. The four buttons
- * rotate relative to the current orientation, while typing in a field sets all three angles
- * absolutely; both paths go through RotateModel. A rotation of 90 degrees or more on x or y also
+ * rotate relative to the current orientation, by 90 degrees or, while Shift is held, by
+ * m_FineStepDegrees; typing in a field sets all three angles absolutely. Both paths go through
+ * RotateModel. A rotation of 90 degrees or more on x or y also
  * adds an image to the selected slot if that slot holds no image yet.
  */
 using UnityEngine;
@@ -21,6 +22,17 @@
     public SBButton m_Rotate90CC;
     public SBButton m_Flip90C;
     public SBButton m_Flip90CC;
+
+    /// <summary>
+    /// Degrees one click of a rotate or flip button turns the model without Shift.
+    /// </summary>
+    const float FullStepDegrees = 90f;
+
+    /// <summary>
+    /// Degrees one click turns the model while either Shift key is held.
+    /// </summary>
+    [Range(1f, 90f)]
+    public float m_FineStepDegrees = 15f;
 
     public UIInput m_Input_X;
     public UIInput m_Input_Y;
@@ -226,25 +238,35 @@
         UpdateContents();
     }
 
+    /// <summary>
+    /// Size of the turn for one button click. Only the button handlers ask for it, so holding Shift
+    /// while typing in a field does not alter the typed angles.
+    /// </summary>
+    float GetButtonStepDegrees()
+    {
+        bool isShiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        return isShiftHeld ? m_FineStepDegrees : FullStepDegrees;
+    }
+
     void HandleRotate90C()
     {
-        // Relative rotations in degrees as (x, y): the rotate buttons turn 90 degrees about y and
-        // the flip buttons 90 degrees about x, so each one also triggers the flip-image check in
-        // RotateModel.
-        RotateModel(0, -90);
+        // Relative rotations in degrees as (x, y): the rotate buttons turn about y and the flip
+        // buttons about x. A full step also triggers the flip-image check in RotateModel; a fine
+        // step below 90 does not.
+        RotateModel(0, -GetButtonStepDegrees());
     }
 
     void HandleRotate90CC()
     {
-        RotateModel(0, 90);
+        RotateModel(0, GetButtonStepDegrees());
     }
     void HandleFlip90C()
     {
-        RotateModel(90, 0);
+        RotateModel(GetButtonStepDegrees(), 0);
     }
     void HandleFlip90CC()
     {
-        RotateModel(-90, 0);
+        RotateModel(-GetButtonStepDegrees(), 0);
     }
 
     /// <summary>
@@ -275,7 +297,8 @@
     void RotateModel(float x, float y, float z = 0, bool isSet = false)
     {
         // Both bounds are inclusive and z is not checked, so a typed x of 90 adds the image but a
-        // z of 180 does not.
+        // z of 180 does not. The requested angles are tested, not the resulting orientation, so
+        // fine button steps below 90 never add the image, even when they add up to a quarter turn.
         if(x >= 90 || x <= -90 || y >= 90 || y <= -90)
         {
             AddFlipImageIfDoesNotExist();
@@ -320,8 +343,8 @@
                 // Relative mode: the stored radians become a quaternion, the new rotation is
                 // multiplied on the left so it applies after the existing one, and the result is
                 // read back as Euler angles. Unity returns eulerAngles in the 0 to 360 range, so
-                // from a zero orientation Rotate90C's (0, -90) stores y as 270 degrees in radians,
-                // not -90.
+                // from a zero orientation Rotate90C's full step (0, -90) stores y as 270 degrees in
+                // radians, not -90, and a fine step of 15 stores it as 345.
                 Quaternion quat = Quaternion.Euler(srcCameraControllInfo.rotationForModel_x * Define.Rad2Deg, srcCameraControllInfo.rotationForModel_y * Define.Rad2Deg, srcCameraControllInfo.rotationForModel_z * Define.Rad2Deg);
                 quat = Quaternion.Euler(x, y, z) * quat;
                 Vector3 euler = quat.eulerAngles;
